Looking up split ring hanger dimensions by pipe size does more work than it should. The lookup runs each time a hanger is built and again when settings, parameters and tags are worked out, so a model with many hangers repeats it constantly. Every call allocates, and larger pipes cost the most because all smaller sizes are visited first. Please make the lookup cheap and allocation-free. Results must stay exactly as they are: the smallest entry that fits, an exact match returning its own entry, and oversized pipes getting the 4" entry.

GetDimensionsBySize runs a foreach over _dimensions, which is declared as IEnumerable but holds a List. Going through the interface means the list's struct enumerator is boxed, so each call allocates a small object, and each step costs two interface calls, MoveNext and Current. On top of that, every step reads item.MepSize.Value, which goes from the entry to its Length and then to the number. None of this is dramatic once, but the method is called from the hanger geometry, from the settings and from the parameter and tag assigners, so it probably runs several times per hanger.

The table never changes after the static constructor has filled it, and its documentation already promises ascending order by MepSize. Those two facts are all I need. I keep the entries in an array, copy each MepSize.Value into a double array at the same index, and let the lookup halve the range over the doubles. The only entry object touched is the one being returned, and nothing is allocated per call.

The smaller alternative is to type the field as a List or an array and leave the loop alone. That removes the boxed enumerator, but it still visits every smaller entry and follows MepSize.Value each time. A straight scan over the double array would also be respectable for a table this short. I prefer halving because the cost no longer leans towards large pipes, and the loop is hardly longer. I write it by hand instead of using Array.BinarySearch, since that returns a complemented index for a miss and would still need separate clamping for oversized pipes. Remembering results per size in a dictionary would be heavier than the search itself.

The loop keeps one invariant: the answer lies between low and high inclusive. If mepSize is less than or equal to the middle size, that entry fits but a smaller one might too, so high moves to middle. Otherwise low moves past it. Starting high at the last index, not one beyond it, builds the clamp in: when nothing fits, low climbs until it meets high on the final entry. The comparison is the same `<=` against the same values, so equality behaves as before.

Take a 3" pipe. Today the loop starts at 3/8", fails on every entry up to and including 2 1/2", then matches 3" on equality and returns it. Under the new loop, any probe at 2 1/2" or below pushes low upward, and a probe at 3" or 4" only pulls high down to that index, so the two can meet only on 3". For a 6" pipe the present code fails on every entry and falls through to Last(), giving the 4" entry; the new loop sees only failed comparisons and ends on that same last index.

Two edges deserve care. A pipe of 1/2" or smaller matches by the second comparison today and will now take a few halvings, which is the one case that makes more comparisons, though it still loses the allocation. NaN fails every `<=`, so today it reaches Last(); in the new loop it always takes the else branch and also ends on the last entry. Had I written the test the other way round, as a greater-than, NaN would have slid to the first entry, so the direction of the comparison matters.

The copied sizes are a snapshot, so they are right only while nobody alters the MepSize of a shared entry afterwards. Changing one would already corrupt the table for every caller, so I expect nobody does, but it still has to be checked in the base class. I fill the second array from the finished table in the static constructor, so the sizes cannot drift from the entries by hand editing.

With the List and Last() gone, the System.Linq and System.Collections.Generic imports have no purpose here, and the header comment about walking in order has to be corrected. A test should compare the lookup with a plain first-fit scan for each table size, a value just above and below each, something under 3/8", something over 4", and NaN.

@@ -3,13 +3,12 @@
  * Each entry is built by the protected constructor, which derives the base class's top extension
  * and rod take-out from the pipe size, the B dimension and a constant material thickness. The
  * static constructor fills the table once, before the first call to GetDimensionsBySize. Lookup
- * walks the table in order and clamps to the largest entry when nothing is big enough.
+ * is a binary search over the plain pipe size values, so it allocates nothing, and it clamps to
+ * the largest entry when nothing is big enough.
  */
-using System.Linq;
 using DirectShapeControl.Model.Hangers.Dimensions;
 using DirectShapeControl.Model.Hangers.Dimensions.Base;
 using BradeLia.Maths.Units;
-using System.Collections.Generic;
 using BradeLia.Maths.Geometry;
 
 namespace DirectShapeControl.Model.Hangers.Dimensions
@@ -17,10 +16,16 @@
     public class SplitRingHangerDimensions : MonoRodHangerDimensions
     {
         /// <summary>
-        /// Ascending by MepSize; GetDimensionsBySize relies on this order to return the smallest
-        /// entry that fits.
+        /// Ascending by MepSize; the binary search in GetDimensionsBySize relies on this order to
+        /// return the smallest entry that fits.
         /// </summary>
-        private static readonly IEnumerable<SplitRingHangerDimensions> _dimensions;
+        private static readonly SplitRingHangerDimensions[] _dimensions;
+
+        /// <summary>
+        /// MepSize.Value of every entry in _dimensions, at the same index, so that a lookup
+        /// compares plain doubles and touches only the entry it returns.
+        /// </summary>
+        private static readonly double[] _mepSizes;
 
         public Length B { get; private set; }
         public double SidePartSize = 0.066;
@@ -45,22 +50,30 @@
         /// </summary>
         public static SplitRingHangerDimensions GetDimensionsBySize(double mepSize)
         {
-            foreach (var item in _dimensions)
+            var low = 0;
+            // Starts at the last index, not past it, so oversized pipes end on the 4" entry rather
+            // than null.
+            var high = _mepSizes.Length - 1;
+            while (low < high)
             {
-                if(mepSize <= item.MepSize.Value)
+                var middle = (low + high) / 2;
+                if (mepSize <= _mepSizes[middle])
                 {
-                    return item;
+                    // This entry fits, but a smaller one may fit as well.
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
                 }
             }
-            // Reached when mepSize exceeds every entry, so oversized pipes get the 4" entry rather
-            // than null.
-            return _dimensions.Last();
+            return _dimensions[low];
         }
 
         static SplitRingHangerDimensions()
         {
             // Rod size is 3/8" up to the 2" pipe and 1/2" from 2 1/2" upward.
-            _dimensions = new List<SplitRingHangerDimensions>
+            _dimensions = new SplitRingHangerDimensions[]
             {
                 new SplitRingHangerDimensions(new Length("0' 0 3/8\""), new Length("0' 0 3/8\""), new Length("0' 0 9/16\"")),
                 new SplitRingHangerDimensions(new Length("0' 0 1/2\""), new Length("0' 0 3/8\""), new Length("0' 0 11/16\"")),
@@ -73,6 +86,12 @@
                 new SplitRingHangerDimensions(new Length("0' 3\""), new Length("0' 0 1/2\""), new Length("0' 2 1/8\"")),
                 new SplitRingHangerDimensions(new Length("0' 4\""), new Length("0' 0 1/2\""), new Length("0' 2 3/4\""))
             };
+
+            _mepSizes = new double[_dimensions.Length];
+            for (var i = 0; i < _dimensions.Length; i++)
+            {
+                _mepSizes[i] = _dimensions[i].MepSize.Value;
+            }
         }
 
         private static Length ComputeTopExtension(Length b, Length mepSize, Length materialThickness)
